The touch handler on the UI camera repeats itself in ways that make it hard to change safely. Camera setup is written twice, the touched-object lists are created twice, each touch is looked up three times, and the phase handling sits under needless nesting with the same bookkeeping in both halves of the enter/over branch. A per-hit temporary is also kept as a field. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same callbacks, arguments and order, with the serialized layer mask untouched.

The handler does a simple job, but the code says several things more than once. Reset and Awake each fetch the Camera and copy its far clip plane into rayDistance. The two lists are created by their field initializers and then again in Awake. Update asks Input.GetTouch(i) for the same touch three times in one call. HandleTouch tests for an empty hit array before a loop that already copes with one. None of this is wrong today, but each repetition is a place where a later change can reach one copy and miss the other.

The camera setup is the clearest case. Reset always calls GetComponent, while Awake does so only when uiCamera is null, and both then set rayDistance. The null test saves one component lookup at startup and nothing else, because both paths read the Camera on this same object. I move the two assignments into one private method, FetchCamera, and call it from both. The comment on uiCamera says Awake fetches it only if Reset never ran, which stops being true, so its wording has to change too.

I consider keeping the null test inside the shared method, but then Reset would keep an already held reference where it now always looks again. Fetching unconditionally preserves what Reset does and costs Awake at most one extra lookup. If no Camera is present, reading farClipPlane on the missing reference still fails in both methods, and in Reset it still fails after the layer mask has been assigned.

For the lists, the field initializers are enough. They run before Awake, so the lists Awake replaces are normally still empty. I drop the assignments in Awake and mark both fields readonly, so that they are plainly created once and only their contents change. They are private and hold an interface type, which Unity's ordinary serialization does not store, so there should be no saved value to lose. The layerMask field is different: host code compares against the name CanvasTouchHandler.layerMask for two scenes, so I leave its name and its assignment alone.

In Update, the Count test in front of Clear protects nothing, since clearing an empty list is harmless. The touchCount > 0 test in front of the loop is just as redundant: with a touchCount of 0, the condition i < Input.touchCount is false at once and the body never runs. Reading the touch into a local once per iteration makes it evident that position, phase and finger id belong to the same touch. The position still converts to the Vector3 parameter as it does now.

HandleTouch has the deepest nesting. The work happens inside a length check, a loop, a null check and then a chain of comparisons on touchPhase. A foreach over hits removes the outer level and the index, and it still visits the array in order, so stacked touchables receive their events in the same sequence. An empty array gives no iterations, which is what the length check achieves at present.

The chain compares one enum value against constants, which is what a switch expresses directly. Began, Ended and Canceled each get a case, and Stationary and Moved share one. I add no default case, because a value outside those five currently falls through the chain silently and should go on doing so. I think about splitting each phase into its own method, but two of them are a single call, and the extra methods would scatter a rule that reads well in one place.

Within the shared case, both branches end by adding the object to currTouchedGameObject. Only the callback differs, OnTouchOver against OnTouchEnter, so the add moves below the if/else and appears once. It must stay after the callback: if a callback throws, the object is not recorded today, and placing the add first would change that. Began keeps its own add because it belongs to a separate case, while Ended and Canceled still record nothing.

The touchObject field exists only to hold the current hit's component, and its own comment says the value means nothing between calls. It becomes a local inside the loop. That also stops the component from holding a reference to the last hit object in a scratch field after the call finishes.

As an example, take one finger with id 3 in phase Moved over a single touchable that is in the last-frame list. The present lines call GetTouch(0) three times, pass the test for Stationary or Moved, find the object in lastTouchedGameObject, call OnTouchOver with the position and 3, and add the object once. The new lines call GetTouch(0) once, enter the shared case, make the same OnTouchOver call and add the object once. If the object is not in that list, both versions call OnTouchEnter(3) instead and still add it once.

The mouse press frame deserves more care. With no touches present, the same object is handled as a press and then as held, so it receives OnTouchDown and then OnTouchEnter with id -1. The present lines add it to the current list in each of those calls, leaving two entries. It is tempting to skip the second add, but that alters the list contents and possibly how often later callbacks fire. The new lines also leave two entries, because this work is meant to change structure and not results.

A test should pin down the callbacks as a recorded sequence for each phase: Began gives down, Ended gives up, Canceled gives exit, and Moved or Stationary gives enter on arrival and over afterwards. It should include two overlapping touchables, a ray that hits nothing, a collider without an ITouchable, and the mouse press frame with its two entries. A check that rayDistance equals the camera's far clip plane after Awake covers the shared setup.

@@ -22,57 +22,48 @@
         [SerializeField]
         private LayerMask layerMask;
         /// <summary>
-        /// Taken from a Camera on this same object. Awake fetches it if Reset never ran, and
+        /// Taken from a Camera on this same object. Reset and Awake both fetch it, and
         /// rayDistance copies its far clip plane so rays reach everything the camera can draw.
         /// </summary>
         private Camera uiCamera;
         private float rayDistance;
 
         /// <summary>
-        /// Scratch field reused for each hit inside HandleTouch; its value means nothing between
-        /// calls.
-        /// </summary>
-        private ITouchable touchObject;
-
-        /// <summary>
         /// Objects that received down, over or enter this frame. At the end of Update this list is
         /// copied into lastTouchedGameObject, which HandleTouch uses to tell an enter from an over.
         /// Ended and canceled touches are not added here, so their objects count as left.
         /// </summary>
-        private List<ITouchable> currTouchedGameObject = new List<ITouchable>();
-        private List<ITouchable> lastTouchedGameObject = new List<ITouchable>();
+        private readonly List<ITouchable> currTouchedGameObject = new List<ITouchable>();
+        private readonly List<ITouchable> lastTouchedGameObject = new List<ITouchable>();
 
         private void Reset()
         {
             layerMask = LayerMask.GetMask(LayerMask.LayerToName(gameObject.layer));
-            uiCamera = GetComponent<Camera>();
-            rayDistance = uiCamera.farClipPlane;
+            FetchCamera();
         }
 
         void Awake()
         {
-            currTouchedGameObject = new List<ITouchable>();
-            lastTouchedGameObject = new List<ITouchable>();
-            if (uiCamera == null)
-            {
-                uiCamera = GetComponent<Camera>();
-            }
+            FetchCamera();
+        }
+
+        /// <summary>
+        /// Reads the Camera on this object and sizes the rays to its far clip plane.
+        /// </summary>
+        private void FetchCamera()
+        {
+            uiCamera = GetComponent<Camera>();
             rayDistance = uiCamera.farClipPlane;
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (currTouchedGameObject.Count != 0)
+            currTouchedGameObject.Clear();
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                currTouchedGameObject.Clear();
-            }
-            if (Input.touchCount > 0)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    HandleTouch(Input.GetTouch(i).position, Input.GetTouch(i).phase, Input.GetTouch(i).fingerId);
-                }
+                Touch touch = Input.GetTouch(i);
+                HandleTouch(touch.position, touch.phase, touch.fingerId);
             }
             // The mouse is read only when there are no touches. On the press frame both the down
             // check and the held check pass, so the object gets OnTouchDown and then OnTouchEnter
@@ -117,42 +108,38 @@
             // Every hit that carries an ITouchable gets the event, not only the nearest one, so
             // stacked touchables all respond.
             RaycastHit[] hits = Physics.RaycastAll(ray, rayDistance, layerMask.value);
-            if (hits.Length != 0)
+            foreach (RaycastHit hit in hits)
             {
-                for (int i = 0; i < hits.Length; i++)
+                ITouchable touchObject = hit.transform.gameObject.GetComponent<ITouchable>();
+                if (touchObject != null)
                 {
-                    touchObject = hits[i].transform.gameObject.GetComponent<ITouchable>();
-                    if (touchObject != null)
+                    switch (touchPhase)
                     {
-                        if (touchPhase == TouchPhase.Began)
-                        {
+                        case TouchPhase.Began:
                             touchObject.OnTouchDown(touchPosition, touchID);
                             currTouchedGameObject.Add(touchObject);
-                        }
-                        else if (touchPhase == TouchPhase.Ended)
-                        {
+                            break;
+                        case TouchPhase.Ended:
                             touchObject.OnTouchUp(touchID);
-                        }
-                        else if (touchPhase == TouchPhase.Canceled)
-                        {
+                            break;
+                        case TouchPhase.Canceled:
                             touchObject.OnTouchExit();
-                        }
-                        else if (touchPhase == TouchPhase.Stationary || touchPhase == TouchPhase.Moved)
-                        {
+                            break;
+                        case TouchPhase.Stationary:
+                        case TouchPhase.Moved:
                             // If the object was seen last frame, the pointer stayed on it and it
                             // gets an over; otherwise it has just arrived and gets an enter.
                             // Either way it is kept for the next frame.
                             if (lastTouchedGameObject.Contains(touchObject))
                             {
                                 touchObject.OnTouchOver(touchPosition, touchID);
-                                currTouchedGameObject.Add(touchObject);
                             }
                             else
                             {
                                 touchObject.OnTouchEnter(touchID);
-                                currTouchedGameObject.Add(touchObject);
                             }
-                        }
+                            currTouchedGameObject.Add(touchObject);
+                            break;
                     }
                 }
             }
